Every monster in a dungeon gets exactly the same HP, computed from the dungeon and the saved map location. There is no way to make a tougher variant, such as an elite, from the inspector. A designer should be able to give a monster prefab more or less HP than normal. Its kill XP and coin drops should grow with that toughness, and existing prefabs must behave exactly as they do now.

Today `Start` sets `hp` to the dungeon's base value plus 11 per map-location step, and nothing else feeds into it. The only way to get a harder monster is to change the dungeon switch, and that affects every monster in the dungeon. The death branch of `Hit` is also fixed. XP is the level curve times `adjustXpRate`. Coins come from one loop bounded by `Random.Range (1, 6 + additionalMoney * 2)`. So a tougher monster would cost more hits but pay out the same as a normal one.

I want one serialized float, `hpMultiplier`, defaulting to 1, that scales the starting HP. Because `maxHp` is assigned from `hp`, the bar scale in `Hit` stays a true fraction without further work. I considered a separate reward field, but two knobs invite mismatched prefabs where a monster is tougher but pays nothing. Instead, rewards follow the same value. XP is multiplied by it directly. The coin loop runs once per whole step of the multiplier, with a floor of one roll. That keeps the existing per-pass reroll of the loop bound untouched and avoids inventing a new coin distribution. A private `HpScale` treats zero or negative values as 1, so a mistyped field can never produce a monster that dies on spawn or pays negative XP. The gem roll stays a single chance per kill.

Take dungeon 1 with MapLocation2 = 20. With the default multiplier, HP is 750 + 220 = 970, exactly as now. With `hpMultiplier` 2, HP is 1940. At player level 1 in dungeon 0, kill XP is 1/7, about 0.143, at the default. With 2 it is about 0.286. A multiplier of 2.5 gives `Mathf.FloorToInt` 2, so two coin rolls. In dungeon 0 each roll drops between 1 and 7 coins. A multiplier of 0.5 gives half the HP and half the XP, but still one coin roll.

Existing prefabs lack the field. Unity should deserialize them with the initializer value of 1, and the `HpScale` guard covers a stored 0 anyway. So with the default, HP, XP and the single coin loop are identical to today. The file header, the HP example comment in `Start` and the coin-loop comment each describe the old fixed behaviour, so I update all three. Outside callers are unaffected. One just calls `Hit (damage, true)`, and another refers to `goSmoke` by name; neither signature nor that field changes.

A test should pin down several cases. A multiplier of 1 gives the same HP and XP as before. A multiplier of 2 doubles both. Values of 0 or below fall back to 1. The number of coin rolls is `max(1, floor(multiplier))`. It should also check that the health bar reaches zero scale only when the scaled HP is used up, which confirms the denominator follows the multiplier.

@@ -1,6 +1,7 @@
 /*
  * Holds a monster's hit points and applies incoming damage to them. Start sets HP from the current
- * dungeon's base value plus 11 per step of that dungeon's saved map location. Hit scales the
+ * dungeon's base value plus 11 per step of that dungeon's saved map location, times the prefab's
+ * HP multiplier. Hit scales the
  * damage with treasure and critical bonuses and shrinks the health bar sprite horizontally. On
  * death it destroys the monster, advances the kill quests, grants XP, moves the map forward and
  * spawns coins, with a chance of a gem. Hit reads hpBar, so Start must have run first.
@@ -19,6 +20,17 @@
 	public GameObject goGem;
 	public GameObject goSmoke;
 	public GameObject goHit;
+
+	// Scales the HP that Start sets from the dungeon. 1 keeps the normal value; elite prefabs can
+	// set more. Kill XP grows with it, and the coin roll repeats once per whole step.
+	public float hpMultiplier = 1f;
+
+	// hpMultiplier with zero or negative values treated as 1.
+	float HpScale {
+		get {
+			return hpMultiplier > 0f ? hpMultiplier : 1f;
+		}
+	}
 
 	/// <summary>
 	/// Remaining hit points; the value is not clamped, so it can go below zero after the killing
@@ -66,9 +78,9 @@
 			break;
 		}
 
-		// For example, dungeon 1 with MapLocation2 = 20 gives 750 + 220 = 970 HP. maxHp keeps this
-		// starting value as the denominator for the bar scale.
-		this.hp = maxHp + (minHp * 11);
+		// For example, dungeon 1 with MapLocation2 = 20 gives 750 + 220 = 970 HP, or 1940 HP with
+		// hpMultiplier 2. maxHp keeps this starting value as the denominator for the bar scale.
+		this.hp = (maxHp + (minHp * 11)) * HpScale;
 		this.maxHp = this.hp;
 	}
 
@@ -159,7 +171,8 @@
 				adjustXpRate = 1.25f;
 			}
 
-			addXp *= adjustXpRate;
+			// Tougher monsters give XP in proportion to their HP multiplier.
+			addXp *= adjustXpRate * HpScale;
 
 			Singleton<PlayerPrefsManager> .Instance.Xp += addXp;
 
@@ -174,11 +187,15 @@
 				additionalMoney = 0;
 			}
 
-			// The loop bound calls Random.Range again on every pass. Because the first roll is
-			// always at least 1, at least one coin drops, and at most 5 + 2 * additionalMoney
-			// coins drop.
-			for (int i = 0; i < Random.Range (1, 6 + additionalMoney * 2); i++) {			
-				GameObjectUtil.Instantiate (goCoin, this.gameObject.transform.position);
+			// The coin roll runs once per whole step of the HP multiplier, and at least once.
+			int coinRolls = Mathf.Max (1, Mathf.FloorToInt (HpScale));
+			for (int roll = 0; roll < coinRolls; roll++) {
+				// The loop bound calls Random.Range again on every pass. Because the first roll is
+				// always at least 1, at least one coin drops per roll, and at most
+				// 5 + 2 * additionalMoney coins drop per roll.
+				for (int i = 0; i < Random.Range (1, 6 + additionalMoney * 2); i++) {
+					GameObjectUtil.Instantiate (goCoin, this.gameObject.transform.position);
+				}
 			}
 
 			// Gem chance is 3% plus one point per pink boots treasure level.
